A side hit on a pillar does almost nothing visible today. The camera stops following and drifts on, but the player keeps being pushed forward into the wall. Clicks still dash it, the tutorial can still freeze time on it, and if it scrapes over the lip it can still land, score and bounce while the camera is gone. It only dies once it falls out of view. A side hit should read as a crash: the player is knocked back with an audible thud and a tumble, and takes no further control, scoring or bounces until the off-camera kill ends it.

Right now OnCollisionEnter splits contacts on the first contact normal. A normal that is mostly up counts as landing. Everything else goes to the else branch, and that branch does one thing: if the camera still targets the player, it clears the target and sets the camera velocity to (_speed, 0, 0). Nothing else changes for the player. Its isAlive stays true and its rigidbody keeps whatever velocity physics left it, so the next FixedUpdate sets velocity.x back to _speed. With a speed of 12 the player is driven at 12 units per second into the face it just hit, and it slides down that face under gravity.

Nothing else is gated on the hit either. Update still turns any left mouse press into a Dash, so the player can slam down at -60 against the wall. In the tutorial the downward raycast keeps running, so a live pillar under the crashed player can still bring up the prompt and tween time toward zero. If the hit is near the top corner, the constant x push can carry the player over the lip. The next contact then has an upward normal, so the player scores the pillar through OnPlayerHitPillar and bounces, even though the camera has already left. The run really ends only when VisibleByCameraEvent reports the player off camera and Kill runs.

What I want is an explicit crashed state, set once by a side hit. From then on the player is driven by nothing but gravity and a single knockback, and every control and scoring path ignores it. It also needs some feedback, since now the only sign of a fatal hit is the camera drifting. The rest of the file already has the tools: hitSound for audio, the Scaler squash used in Jump, and the Graphic spin tween.

I add a private _isCrashed flag and a _crashKnockback vector of (-4, 8, 0). The player always runs toward +x, so a fixed backward-and-up push is enough. I could derive it from the contact normal, but with z frozen and rotation locked the side normal is in practice (-1, 0, 0), so a fixed vector is simpler. A new Crash method sets the flag, releases the camera, plays hitSound at pitch 0.6, sets the velocity to the knockback, squashes the Scaler against the wall before springing back, and spins the Graphic one turn the opposite way from Jump's spin. Jump targets a z angle one turn below the nearest whole turn, so the crash uses a relative +360.

Camera release now happens in two places, the crash and Kill, and today both hold identical copies of the target check. I move that block into a small ReleaseCamera method and call it from both. That keeps the camera velocity tied to _speed in one spot. _speed stops changing once FixedUpdate ignores a crashed player, so the camera drifts on at the speed the player had when it hit. Kill keeps its isAlive guard and its calls to OnPlayerDie and Destroy unchanged. Its doc comment says the hand-off matches the side-hit path, so I reword it to say the two share one helper.

The guards go in three places. OnCollisionEnter returns at once for a crashed player, so later contacts neither score nor bounce. Otherwise a tumbling player that falls onto a pillar top would still call OnPlayerHitPillar. Update returns early when crashed, next to the isGameStarted check. That covers both the tutorial raycast and the mouse dash, so I don't need a second guard inside Dash, which only Update and OnGameStart call. FixedUpdate gets _isCrashed in its early-return condition, so the knockback x is not overwritten by _speed on the next physics step. The comments that say any press dashes after the game starts, and that FixedUpdate drives x, need a short addition about the crash.

The tutorial needs one extra step. The prompt tween takes 0.1 seconds to bring Time.timeScale to zero, and physics still runs during that ramp, so a side hit can land in that window. Once Update ignores the crashed player, no click can run Dash to undo the pause, and time would stay frozen. Crash therefore does what Dash does. It destroys _tutorialTween and, when the tutorial is running, sets Time.timeScale to 1 and hides tutorialObjectUI. Outside the tutorial _tutorialTween is never created, so that part is a no-op.

Crash returns early if _isCrashed is already set, and OnCollisionEnter bails out before the else branch anyway. A second side contact from the slide therefore cannot replay the sound or reset the knockback. The old else branch did nothing if the camera had already been released. The only other place that releases it is Kill, which destroys the player, so in practice the first side hit always crashes. The tween fields get reused: _jumpScaleTween and _jumpRotateTween are destroyed before being reassigned, exactly as in Jump. OnDestroy already destroys both, so the crash tweens stop when Kill destroys the object, and I need no new field for them.

Take one concrete case with the current lines: a side hit at _speed 12. The camera starts drifting at (12, 0, 0). The player keeps x velocity 12 against the wall and falls along it, and a click there gives y velocity -60. In the tutorial, a live pillar found below can still start the time-scale tween. With the new lines the same hit gives the camera the same (12, 0, 0). The player's velocity becomes (-4, 8, 0) and then only gravity acts on it, so it falls behind the camera at 16 units per second horizontally. Clicks do nothing, no prompt appears, and a later landing neither scores nor jumps. The off-camera event then fires as before and Kill runs OnPlayerDie.

A second case is a hit before the first landing, when _speed is still climbing from 0 at 1 per second, say 2. Before, the camera drifted at 2 while the player was pushed at 2 into the wall and slid down until it dropped out of view. Now the camera still drifts at 2, but the knockback takes the player out backwards, so the run ends sooner and more clearly.

Nothing outside the file has to change. Other code only adds Player as a component and tags the object, and isAlive keeps its meaning: it flips only in Kill. GameHandler probably treats OnPlayerDie as the end of the run, and that call still happens exactly once.

A test should check several things. A contact with normal (-1, 0, 0) sets the knockback velocity and releases the camera. A following FixedUpdate leaves velocity.x at -4. A mouse press after the crash does not call Dash. A later contact with an upward normal does not call OnPlayerHitPillar. In the tutorial, a crash during the prompt ramp leaves Time.timeScale at 1 with the prompt hidden.

@@ -3,8 +3,9 @@
  * and an off-camera Kill hook. Start makes the main camera follow the player and begins an idle
  * bob. On GameHandler's start event gravity turns on and the player dashes down. FixedUpdate ramps
  * horizontal speed toward a cap. Landing on a pillar top scores it and jumps, while a side hit
- * releases the camera. In the tutorial, Update pauses time above each newly reached live pillar
- * until a click dashes.
+ * crashes the player: the camera is released, the player is knocked back with a thud and a spin,
+ * and it takes no more input, speed, score or bounces until the off-camera Kill. In the tutorial,
+ * Update pauses time above each newly reached live pillar until a click dashes.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
   private GoTween _startIdleTween;
   private float _speed;
   private GoTween _tutorialTween;
+  /// <summary>
+  /// Set once by a side hit. A crashed player is no longer driven, cannot dash, score or bounce,
+  /// and only falls until the off-camera event kills it.
+  /// </summary>
+  private bool _isCrashed;
+  /// <summary>
+  /// Velocity given on a side hit: back against the run direction and slightly up.
+  /// </summary>
+  private Vector3 _crashKnockback = new Vector3(-4f, 8f, 0.0f);
 
   private void Jump()
   {
@@ -97,6 +107,9 @@
   {
     // Uses the first contact's normal. A normal that is mostly up (y above both |x| and |z|)
     // counts as landing on top, so (0.2, 0.9, 0) lands while (-1, 0, 0) is a side hit.
+    // After a crash no contact scores, bounces or crashes again.
+    if (this._isCrashed)
+      return;
     Vector3 normal = collision.contacts[0].normal;
     if ((double) normal.y > (double) Mathf.Abs(normal.x) && (double) normal.y > (double) Mathf.Abs(normal.z))
     {
@@ -117,17 +130,58 @@
     }
     else
     {
-      // A side hit hands the camera off: it stops following and drifts on at the current speed.
-      if (!((UnityEngine.Object) GameHandler.instance.mainCamera.target == (UnityEngine.Object) this.transform))
-        return;
-      GameHandler.instance.mainCamera.target = (Transform) null;
-      GameHandler.instance.mainCamera.velocity = new Vector3(this._speed, 0.0f, 0.0f);
+      // A side hit crashes the player and hands the camera off.
+      this.Crash();
     }
   }
 
+  /// <summary>
+  /// Stops the camera following the player, if it still does, and lets it drift on at the current
+  /// speed.
+  /// </summary>
+  private void ReleaseCamera()
+  {
+    if (!((UnityEngine.Object) GameHandler.instance.mainCamera.target == (UnityEngine.Object) this.transform))
+      return;
+    GameHandler.instance.mainCamera.target = (Transform) null;
+    GameHandler.instance.mainCamera.velocity = new Vector3(this._speed, 0.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// Ends the run on a side hit. The camera is released, any tutorial pause is undone so time
+  /// cannot stay frozen, and the player is knocked back with a low thud and a backward spin.
+  /// </summary>
+  private void Crash()
+  {
+    if (this._isCrashed)
+      return;
+    this._isCrashed = true;
+    this.ReleaseCamera();
+    if (this._tutorialTween != null)
+      this._tutorialTween.destroy();
+    if (GameHandler.instance.isTutorialRunning)
+    {
+      Time.timeScale = 1f;
+      GameHandler.instance.tutorialObjectUI.SetActive(false);
+    }
+    this.hitSound.Volume = 1f;
+    this.hitSound.Pitch = 0.6f;
+    this.hitSound.Play();
+    this.rigidbody.velocity = this._crashKnockback;
+    if (this._jumpScaleTween != null)
+      this._jumpScaleTween.destroy();
+    // Flattens against the wall, then springs back like the landing squash.
+    this._jumpScaleTween = Go.to((object) this._scalerObject.transform, 0.05f, new GoTweenConfig().vector3Prop("localScale", new Vector3(0.6f, 1.4f, 1f), false).onComplete((Action<AbstractGoTween>) (t => this._jumpScaleTween = Go.to((object) this._scalerObject.transform, 1f, new GoTweenConfig().vector3Prop("localScale", new Vector3(1f, 1f, 1f), false).setEaseType(GoEaseType.ElasticOut)))));
+    if (this._jumpRotateTween != null)
+      this._jumpRotateTween.destroy();
+    // Jump spins toward negative z; the crash tumbles one turn the other way.
+    this._jumpRotateTween = Go.to((object) this._graphicObject.transform, 1f, new GoTweenConfig().vector3Prop("eulerAngles", new Vector3(0.0f, 0.0f, 360f), true).setEaseType(GoEaseType.SineOut));
+  }
+
   private void Update()
   {
-    if (!GameHandler.instance.isGameStarted)
+    // A crashed player gets no tutorial prompts and no dashes.
+    if (!GameHandler.instance.isGameStarted || this._isCrashed)
       return;
     if (GameHandler.instance.isTutorialRunning)
     {
@@ -157,7 +211,8 @@
       }
       this._tutorialPreviousHit = flag;
     }
-    // After the game starts, any left mouse press dashes, in or out of the tutorial.
+    // After the game starts and until a crash, any left mouse press dashes, in or out of the
+    // tutorial.
     if (!Input.GetMouseButtonDown(0))
       return;
     this.Dash();
@@ -165,8 +220,9 @@
 
   private void FixedUpdate()
   {
-    // Only x velocity is driven here; y is left to gravity, Jump and Dash.
-    if (!GameHandler.instance.isGameStarted || !this.isAlive || !((UnityEngine.Object) this.rigidbody != (UnityEngine.Object) null))
+    // Only x velocity is driven here; y is left to gravity, Jump and Dash. After a crash nothing is
+    // driven, so the knockback and gravity alone move the player.
+    if (!GameHandler.instance.isGameStarted || !this.isAlive || this._isCrashed || !((UnityEngine.Object) this.rigidbody != (UnityEngine.Object) null))
       return;
     if ((double) this._speed < (double) this._maxSpeed)
       this._speed = Mathf.Clamp(this._speed + this._acceleration * Time.deltaTime, 0.0f, this._maxSpeed);
@@ -177,18 +233,14 @@
 
   /// <summary>
   /// The isAlive guard lets the off-camera event end the player only once. The camera hand-off
-  /// matches the side-hit path.
+  /// is shared with the side-hit crash through ReleaseCamera.
   /// </summary>
   private void Kill()
   {
     if (!this.isAlive)
       return;
     this.isAlive = false;
-    if ((UnityEngine.Object) GameHandler.instance.mainCamera.target == (UnityEngine.Object) this.transform)
-    {
-      GameHandler.instance.mainCamera.target = (Transform) null;
-      GameHandler.instance.mainCamera.velocity = new Vector3(this._speed, 0.0f, 0.0f);
-    }
+    this.ReleaseCamera();
     GameHandler.instance.OnPlayerDie(this);
     UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject);
   }
